Template-based reads of GemeindeAnsprechpartner are slower than they need to be for large result sets. For every single row the reader asks the template again which of the six properties are flagged valid. It then fetches each flagged column by name, which probably means looking the name up again on every row. Both answers cannot change within one result set. The list query and the stream query should work this out once per result set and then read each row by position. The returned objects, SQL, parameters and error behaviour must stay exactly as they are.

On the template paths, the per-row work is done by CreateNewtGemeindeAnsprechpartnerPocoByTemplate. Each call checks that the template and its ValidProperties are present. It then calls template.GetIsValidFast six times, once per property. For each flagged property it reads the reader column by name: GetInt32, GetInt16 or GetBinary with the property name as the string argument. GetGemeindeAnsprechpartnerByTemplate hands this method group to GetAllByTemplate. The stream variant wraps it in the lambda (r, p) that casts p to the poco type. So the method runs once per row in both cases.

None of these answers can differ between rows of one result set. The template is the same object, so its flags are the same. The reader is the same object, so the position of a named column is the same. The by-name getters probably resolve the name to an ordinal on every call, which costs a lookup each time. Take a template flagging only idGmdAsp and flZeit over 1000 rows. Today that is 6000 GetIsValidFast calls and 2000 name resolutions, just to copy 2000 integers. With all six properties flagged it is 6000 flag checks and 6000 name resolutions. On the stream path, which is built for large loads with OPTION (FAST 100), this overhead is paid on every row that is serialised.

I want a row factory that belongs to one query. When it first sees a reader, it evaluates the six flags and resolves the ordinals of the flagged columns with DbDataReader.GetOrdinal. After that, each row is only a new poco plus positional reads: GetInt32(int) and GetInt16(int), and GetFieldValue<byte[]>(int) for RowVersion. For the two-column example this becomes 6 flag checks and 2 GetOrdinal calls in total. Then there are 2000 positional reads.

I keep CreateNewtGemeindeAnsprechpartnerPocoByTemplate unchanged. It is protected, so code in other parts of the class or in derived layers may call it. It also stays the fallback inside the new factory. The factory is a private method that returns a closure, and each of the two template queries creates a fresh one. GetAllByTemplate probably expects a delegate matching the existing method group. So I pass a lambda that forwards to the factory, not the Func itself. A lambda converts to whatever compatible delegate type that parameter has, and generic inference still gets the poco type from the template argument. The stream already passes a lambda, so only its body changes. It still casts p before handing it on.

One alternative the code suggests is to work out the flags when the factory is created. I decide against that because of the stream. Its SQL callback builds the column list from the template only when the stream runs. If the flags were captured earlier and the caller changed the template in between, the SELECT and the reads would drift apart. That would break exactly the rule the file states, that the two template helpers must stay in step. So the flags are read at the first row of a reader. At that point the SQL for that reader has already been built from the same template. Another alternative is to cache ordinals inside the existing method across calls. That would need state on the data layer instance, shared between concurrent queries, which is worse than per-query state in a closure.

Several edge cases need to behave as today. If the template is null or has no ValidProperties, the factory detects this at the first row. Every row then goes to CreateNewtGemeindeAnsprechpartnerPoco, just as the existing method does in that case. If a call arrives with a template object other than the one the factory was made for, it forwards the call to CreateNewtGemeindeAnsprechpartnerPocoByTemplate unchanged, so no cached answer is applied to the wrong template. The null-template case passes that identity check because both sides are null. If a different reader object appears, the flags and ordinals are worked out again for it. A property that is not flagged keeps its ordinal at -1 and is never read. It keeps the value of a new instance, as before.

GetOrdinal fails when a flagged column is missing from the result set, just as the by-name read does. The failure now comes at the first row, not partway through it. The exception is still thrown inside ExceptionManager.Process, so callers see the same handling. GetOrdinal also looks the name up much as a by-name read probably does. Since the SELECT uses bracketed, table-qualified columns, the reader reports the bare names, and those match the nameof values.

RowVersion needs a note of its own. DbDataReader has no standard positional GetBinary, so I read it with GetFieldValue<byte[]>. The column metadata in this file marks RowVersion as non-nullable, with Binary/Timestamp as its types. So no DBNull handling is needed, and the value is the same byte array the existing by-name read returns. dbDefault stays a 16-bit read and the four integer columns stay 32-bit reads, matching the metadata. The comment that ties the getter types to the metadata stays true.

The closure holds its state in captured locals: the prepared reader, a flag for the general-factory case and six ordinals. This is safe because one query reads its rows one after another. A factory is never shared between queries, since each method call creates its own.

Apart from the new factory, a few comments need updating. The file header says how the template paths work, so it gains a sentence that flags and ordinals are resolved once per result set. The summary of CreateNewtGemeindeAnsprechpartnerPocoByTemplate should say that it checks everything again on each call and that the template queries use the per-query factory. The comments at the two call sites need to describe the factory, not the per-row method. The SQL text, the parameters, the count statement and the ExceptionManager fallbacks are all untouched. So callers get the same rows with the same values.

A test should check that, for every subset of the six flags, the factory builds pocos equal to those from CreateNewtGemeindeAnsprechpartnerPocoByTemplate for the same rows. It should include a reader whose columns come in a different order from the property order, to prove the ordinals are looked up and not assumed. It should check the null-template and empty-ValidProperties cases, and that a call with a different template object gives what the old method gives. For the stream, a test with a template flagging only flGemeinde should show that each serialised poco has only flGemeinde set from the row, with the other properties left at their default values.

@@ -3,7 +3,8 @@
  * as materialized lists or as AsyncSerializePocoStream instances that run a count statement
  * followed by the data statement. On the template paths, the template poco's valid-property flags
  * choose both the SELECT column list and which reader columns are copied, so those two helpers
- * must stay in step. Filtered template queries go through
+ * must stay in step; the template queries read flags and column ordinals once per result set
+ * rather than once per row. Filtered template queries go through
  * GetGemeindeAnsprechpartnerFilterCondition, which turns the template's filter conditions into a
  * WHERE expression and parameters using the lazily built column metadata. Each list method has an
  * overload that opens its own connection and delegates to the overload taking a connection, and
@@ -31,7 +32,9 @@
         /// in the template; the others keep the values of a new instance. Columns are read by name,
         /// so the column order from GettGemeindeAnsprechpartnerDefaulSqlColumsFromTemplate does not
         /// matter here, but every flagged property must be present in the result set, which holds
-        /// when the SELECT was built from the same template.
+        /// when the SELECT was built from the same template. Every call checks the flags and looks
+        /// up the columns again; the template queries use CreatetGemeindeAnsprechpartnerPocoByTemplateFactory,
+        /// which does this once per result set.
         /// </summary>
         protected Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco CreateNewtGemeindeAnsprechpartnerPocoByTemplate(DbDataReader dbDataReader, Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco template)
         {
@@ -74,6 +77,71 @@
             // instead, the same condition under which the column helper returns the full default
             // column list.
             return CreateNewtGemeindeAnsprechpartnerPoco(dbDataReader);
+        }
+        /// <summary>
+        /// Creates a row factory for one template query. On the first row of a reader it evaluates
+        /// the template's flags and resolves the ordinals of the flagged columns; later rows are read
+        /// by position. The result per row equals that of CreateNewtGemeindeAnsprechpartnerPocoByTemplate.
+        /// </summary>
+        private Func<DbDataReader, Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco, Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco> CreatetGemeindeAnsprechpartnerPocoByTemplateFactory(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco template)
+        {
+            DbDataReader preparedReader = null;
+            var useGeneralFactory = false;
+            int idGmdAspOrdinal = -1, flGemeindeOrdinal = -1, flPlIDAspOrdinal = -1, dbDefaultOrdinal = -1, flZeitOrdinal = -1, rowVersionOrdinal = -1;
+            return (dbDataReader, rowTemplate) =>
+            {
+                // A template other than the one this factory belongs to is handled by the per-row method.
+                if(!ReferenceEquals(rowTemplate, template))
+                {
+                    return CreateNewtGemeindeAnsprechpartnerPocoByTemplate(dbDataReader, rowTemplate);
+                }
+                // Flags are read here, not at creation, so they match the SELECT built for this reader.
+                if(!ReferenceEquals(dbDataReader, preparedReader))
+                {
+                    useGeneralFactory = template == null || template.ValidProperties == null;
+                    if(!useGeneralFactory)
+                    {
+                        idGmdAspOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.idGmdAsp)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.idGmdAsp)) : -1;
+                        flGemeindeOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flGemeinde)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flGemeinde)) : -1;
+                        flPlIDAspOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flPlIDAsp)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flPlIDAsp)) : -1;
+                        dbDefaultOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.dbDefault)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.dbDefault)) : -1;
+                        flZeitOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flZeit)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.flZeit)) : -1;
+                        rowVersionOrdinal = template.GetIsValidFast(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.RowVersion)) ? dbDataReader.GetOrdinal(nameof(Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco.RowVersion)) : -1;
+                    }
+                    preparedReader = dbDataReader;
+                }
+                if(useGeneralFactory)
+                {
+                    return CreateNewtGemeindeAnsprechpartnerPoco(dbDataReader);
+                }
+                var result = new Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco();
+                if(idGmdAspOrdinal >= 0)
+                {
+                    result.idGmdAsp = dbDataReader.GetInt32(idGmdAspOrdinal);
+                }
+                if(flGemeindeOrdinal >= 0)
+                {
+                    result.flGemeinde = dbDataReader.GetInt32(flGemeindeOrdinal);
+                }
+                if(flPlIDAspOrdinal >= 0)
+                {
+                    result.flPlIDAsp = dbDataReader.GetInt32(flPlIDAspOrdinal);
+                }
+                if(dbDefaultOrdinal >= 0)
+                {
+                    result.dbDefault = dbDataReader.GetInt16(dbDefaultOrdinal);
+                }
+                if(flZeitOrdinal >= 0)
+                {
+                    result.flZeit = dbDataReader.GetInt32(flZeitOrdinal);
+                }
+                if(rowVersionOrdinal >= 0)
+                {
+                    // RowVersion is non-nullable in the column metadata, so no DBNull check is needed.
+                    result.RowVersion = dbDataReader.GetFieldValue<byte[]>(rowVersionOrdinal);
+                }
+                return result;
+            };
         }
         /// <summary>
         /// Builds a comma-separated, table-qualified list of bracketed columns for the properties
@@ -296,9 +364,11 @@
                 using(var reader = connection.ExecuteReader(sql, CommandType.Text, CommandBehavior.Default, conditionResult == null ? null : conditionResult.DbParameter))
                 {
                     // ToList materializes the rows while the reader is still open; a lazy sequence
-                    // would be enumerated after the using block disposed the reader. The template
-                    // factory copies only the columns this SELECT returned.
-                    return GetAllByTemplate(reader, template, CreateNewtGemeindeAnsprechpartnerPocoByTemplate).ToList();
+                    // would be enumerated after the using block disposed the reader. The per-query
+                    // template factory copies only the columns this SELECT returned, resolving flags
+                    // and ordinals once for this reader.
+                    var rowFactory = CreatetGemeindeAnsprechpartnerPocoByTemplateFactory(template);
+                    return GetAllByTemplate(reader, template, (r, t) => rowFactory(r, t)).ToList();
                 }
             }, Enumerable.Empty<Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco>());
         }
@@ -320,7 +390,9 @@
                 var stream = ServiceLocator.GetInstance<AsyncSerializePocoStream>() as AsyncSerializePocoStream;
                 // The row factory casts its second argument to the poco type before handing it on
                 // as the template; the template is also passed as the last argument of
-                // InitializeByTemplate.
+                // InitializeByTemplate. The per-query factory resolves flags and ordinals on the
+                // first row of the stream's reader.
+                var rowFactory = CreatetGemeindeAnsprechpartnerPocoByTemplateFactory(template);
                 stream.InitializeByTemplate(connection =>
                 {
                     var conditionResult = GetGemeindeAnsprechpartnerFilterCondition(connection, template);
@@ -332,7 +404,7 @@
                     // The SQL and the optional parameters are returned as a pair; parameters are
                     // null when no condition result exists.
                     return Tuple.Create(countSqlString, conditionResult == null ? null : conditionResult.DbParameter);
-                },CommandType.Text, CommandBehavior.Default, (r, p) => CreateNewtGemeindeAnsprechpartnerPocoByTemplate(r, (Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco)p), extendedDataAction, extendedDataContext, template);
+                },CommandType.Text, CommandBehavior.Default, (r, p) => rowFactory(r, (Daltetec.Pelriro.Shared.Core.Allgemein.GemeindeAnsprechpartnerPoco)p), extendedDataAction, extendedDataContext, template);
 
                 return stream;
             }, null);
